A route endpoint pair has no text form of its own. A bare ConnectBase prints as its type name, and nothing turns route text back into an object. Only a full Connect prints its route, as "src/ch=>dst/ch" followed by flow and format details. Anyone who wants to name a route in a setting, an argument or a test must build the pair field by field.

Wanted: a ConnectBase writes itself as "src/ch=>dst/ch", and route text in that form can be read back into a ConnectBase. Malformed text must be rejected with a clear format error. Connect's printed text must stay exactly as it is now.

ConnectBase is four public fields and two constructors. It does not override ToString, so printing one gives the default type name. Connect overrides ToString with a single format string whose first part, "{0}/{1}=>{2}/{3}", is already the route notation, and the tests rely on it when they compare the text before the first ':' with "mic2/3=>amp1/2(mic2/m3)". The notation therefore exists, but only as output, only on the subclass, and tied to fields that a bare endpoint pair does not have.

The reverse direction does not exist at all. Network matches a caller's ConnectBase against its Connects with c.Equals(connectBase), and Connect.Equals compares only the four endpoint fields when it gets a plain ConnectBase. A route that comes from text would fit that path well, but today each caller has to split the string and convert the channel numbers itself. So I want the endpoint class to own its notation in both directions.

I am putting the text form on ConnectBase rather than on Connect. The four fields it describes live there, and a parsed route should be a bare ConnectBase, the same kind of object callers already pass to Network. A Connect cannot come from text anyway, because its only constructor reads a native record. ConnectBase gets a ToString that writes "src/srcChId=>dst/dstChId". Connect.ToString then reuses base.ToString() for its prefix and formats the rest as before: "({1}/{2}): srcFlowId={3} ..." shifted to start after the route. The output of Connect stays the same character for character. For src "mic2", srcChId 3, dst "amp1", dstChId 2, subSrc "mic2" and subSrcChName "m3", both old and new code produce "mic2/3=>amp1/2(mic2/m3): srcFlowId=…", so the test's Split(':')[0] still yields "mic2/3=>amp1/2(mic2/m3)".

Parsing is a static Parse(String) that returns a ConnectBase. It finds "=>" with an ordinal IndexOf and requires exactly one occurrence. If there is none, or a second one appears after the first, it throws FormatException and names the text. Each side is then split at its last '/'. Splitting at the last rather than the first means a device name that itself contains '/' still parses: "rack/a/3=>amp1/2" gives src "rack/a" and srcChId 3. The device name is trimmed and must not be empty. The channel is trimmed and read with int.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators, letters and overflow are all rejected as format errors instead of being accepted loosely. This needs a new using for System.Globalization. A null argument throws ArgumentNullException, which matches what the framework's own Parse methods do.

I keep the separators as two private constants next to the fields. That way Parse reads plainly, and the notation is stated once near the data it describes. I keep ToString as a plain format string in the same style as Connect's, rather than assembling it from the constants, because the format string is easier to compare by eye with Connect's. The one-line comment above the constants states the notation explicitly so the two cannot silently drift.

Some edge cases follow from these rules. "mic2/3=>amp1/2" gives src "mic2", 3, "amp1", 2. " mic2 / 3 => amp1/2 " gives the same result, because each part is trimmed. "mic2/3=>amp1" fails because the destination has no '/'. "mic2/x=>amp1/2" fails on the channel. "a/1=>b/2=>c/3" fails on the second arrow. Names keep their case, which matters because Connect.Equals compares strings with == and so is case-sensitive. "MIC2/3=>amp1/2" will therefore not match a Connect whose src is "mic2", and I say so in the comment rather than folding case, which would disagree with equality. A device name containing "=>" cannot be written in this notation, and that limitation is acceptable.

Round-tripping holds for every ConnectBase with a non-empty src and dst and non-negative channel ids: Parse(route.ToString()) gives back the same four fields. It does not hold the other way for unusual values. A pair built with a null src prints as "/3=>amp1/2", and Parse rejects that for its empty device name. A negative channel prints as "-3", and NumberStyles.None rejects it. I accept that, because such values are not meaningful routes, and the comment on Parse describes what is accepted rather than promising a round trip for everything.

Existing behaviour otherwise stays put. Connect.Equals is untouched, so a parsed ConnectBase compared through c.Equals(parsed) behaves exactly like one built with the four-argument constructor. Nothing else in the file calls ToString on a ConnectBase, so giving it a real ToString only replaces the type-name output. The file's header comment gets a sentence about the text form, so it still describes what the classes hold and offer.

Tests should pin down a few things. Parse("mic2/3=>amp1/2") should equal a Connect routing mic2/3 to amp1/2 when compared with Connect.Equals. new ConnectBase("pod", 3, "stage", 2).ToString() should be "pod/3=>stage/2", and parsing that text should give the same four fields back. The last-slash rule should be covered with "rack/a/3=>amp1/2". Each rejection should be checked for FormatException: a missing arrow, a doubled arrow, a missing slash, an empty device and a non-numeric or signed channel. Null should throw ArgumentNullException. The existing assertion on Connect.ToString's prefix already guards the unchanged Connect output.

@@ -2,9 +2,11 @@
  * Represents a route from a source device channel to a destination device channel. ConnectBase
  * holds only the two endpoints, and Connect adds flow, slot, subscription and format fields copied
  * from a native record. Equality depends on the other object's type, so a full Connect can be
- * compared with a bare endpoint pair.
+ * compared with a bare endpoint pair. A route can also be written and read as text in the form
+ * "src/srcChId=>dst/dstChId", e.g. "mic2/3=>amp1/2".
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DanteDll
@@ -16,6 +18,10 @@
         public String dst;
         public int dstChId;
 
+        // Text form of a route: device and channel joined by '/', source and destination by "=>".
+        private const String RouteSeparator = "=>";
+        private const char ChannelSeparator = '/';
+
         public ConnectBase() { }
         public ConnectBase(String src, int srcChId, String dst, int dstChId)
         {
@@ -23,6 +29,45 @@
             this.srcChId = srcChId;
             this.dst = dst;
             this.dstChId = dstChId;
+        }
+
+        public override string ToString()
+        { return String.Format("{0}/{1}=>{2}/{3}", src, srcChId, dst, dstChId); }
+
+        // Reads a route written as "src/srcChId=>dst/dstChId", the text ToString writes, e.g.
+        // "mic2/3=>amp1/2" gives src "mic2", srcChId 3, dst "amp1", dstChId 2. The channel is
+        // taken after the last '/' of each side, so a device name may itself contain '/'.
+        // Spaces around each part are ignored, names keep their case (Connect.Equals compares
+        // them case-sensitively), and channels must be plain non-negative numbers.
+        public static ConnectBase Parse(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int arrow = text.IndexOf(RouteSeparator, StringComparison.Ordinal);
+            if (arrow < 0 ||
+                text.IndexOf(RouteSeparator, arrow + RouteSeparator.Length, StringComparison.Ordinal) >= 0)
+                throw new FormatException(String.Format("Route '{0}' must contain exactly one '{1}'", text, RouteSeparator));
+
+            ConnectBase route = new ConnectBase();
+            ParseEndpoint(text, text.Substring(0, arrow), out route.src, out route.srcChId);
+            ParseEndpoint(text, text.Substring(arrow + RouteSeparator.Length), out route.dst, out route.dstChId);
+            return route;
+        }
+
+        private static void ParseEndpoint(String text, String part, out String device, out int chId)
+        {
+            int slash = part.LastIndexOf(ChannelSeparator);
+            if (slash < 0)
+                throw new FormatException(String.Format("Endpoint '{0}' in route '{1}' has no '{2}'", part.Trim(), text, ChannelSeparator));
+
+            device = part.Substring(0, slash).Trim();
+            if (device.Length == 0)
+                throw new FormatException(String.Format("Endpoint '{0}' in route '{1}' has no device name", part.Trim(), text));
+
+            String channel = part.Substring(slash + 1).Trim();
+            if (!int.TryParse(channel, NumberStyles.None, CultureInfo.InvariantCulture, out chId))
+                throw new FormatException(String.Format("Channel '{0}' in route '{1}' is not a number", channel, text));
         }
     }
 
@@ -90,7 +135,7 @@
         }
 
         public override string ToString()
-        { return String.Format("{0}/{1}=>{2}/{3}({4}/{5}): srcFlowId={6} slotId={7} dstFlowId={8} Format={9}/{10}",
-            src, srcChId, dst, dstChId, subSrc, subSrcChName, srcFlowId, slotId, dstFlowId, sampleRate, encoding); }
+        { return String.Format("{0}({1}/{2}): srcFlowId={3} slotId={4} dstFlowId={5} Format={6}/{7}",
+            base.ToString(), subSrc, subSrcChName, srcFlowId, slotId, dstFlowId, sampleRate, encoding); }
     }
 }
